The example always exits with status 0 once it reaches the save, even when the conversion went wrong. If the status pushes errors, or a page given on the command line never makes it into the document, the only sign is a line among the event output. A script that runs the example has no way to tell a good document from a broken one. The program should still save what it has and still print the events as now. But it should exit non-zero when anything failed, and list on standard error what went wrong.

Main is a small command-line driver. It sets up the conversion parameters and creates the document from the first page. It attaches handlers to the status events, appends the remaining pages, asks DoesDocContainURL about every page and saves to OUT. The only non-zero exit is the usage case, which returns 2. Past that point the method falls through to return 0 whatever the events said. The PushError handler prints the message and forgets it, and a false answer from DoesDocContainURL is printed and forgotten too. So the exit status only says that the arguments were well formed. It says nothing about the document.

The cause is that nothing keeps the failures the program already sees. Both signals are in the code today: the error objects handed to PushError, and the contained flag set for each requested address. I want to collect them, let the program run to the end as it does now, and decide the exit code from what was collected.

I considered aborting at the first pushed error, or skipping the save once one has arrived. That would change what the example produces. A caller that wants the partial document today gets it, and it is more useful to keep saving and report the problem. I also considered reading failure from the OnDone flags. But the meaning of individual StatusOnDoneFlags bits isn't established by this code: DoneFlags only turns them into names. Treating some of those bits as failure would be guesswork, so I leave OnDone as a pure printer.

The collection is a list of strings declared just before the status is created, because the PushError lambda has to capture it. The handler takes the message once from the cast to Exception, adds it to the list and prints the same "PushError: " line as before. Standard output is unchanged. In the DoesDocContainURL loop, a false answer adds an entry naming the address, since every page passed on the command line was asked for and should be in the document. The loop still covers args[1] through the last argument, so the base page is checked as well as the appended ones.

After Save returns, an empty list still gives return 0, exactly as now. A non-empty list writes a count line naming the output file to standard error, then one indented line per problem, and returns 1. That keeps 2 for usage errors, so a script can tell a bad command line from a failed conversion. The messages go to Console.Error, matching the usage message, so they don't mix into the event trace on standard output.

The summary comment on Program describes the program, so it has to say what the exit codes now mean: 0 for a saved document with every page and no pushed error, 1 otherwise, 2 for a bad command line. Without that, the new behaviour would be undocumented in the one place a user of the example reads.

There are some edge cases. Errors pushed while NewDocumentWithBaseAndParams runs are not caught, because the handlers are attached only after it returns. That was already true of the printing and is not something this change alters. A page can be missing and also produce a pushed error, and then both entries appear. That is acceptable, since they come from different sources and the count stays honest. The foreach variable in the summary is named problem rather than error, to stay clear of the PushError lambda parameter in the same method.

Take "out.pdf a b", where both pages convert cleanly. Today it prints the events and "DoesDocContainURL a: True" and "... b: True", then returns 0. After the change the output is identical and it still returns 0. Now suppose page b fails to load: the status pushes an error with message M and DoesDocContainURL reports b as False. Today the program still returns 0. After the change it prints the same lines, saves, writes "2 problem(s) while making out.pdf:" followed by "  M" and "  page missing from the document: b" to standard error, and returns 1.

A test should pin down three things. A clean run returns 0 with nothing on standard error. A pushed error alone gives 1 and its message on standard error, while the PushError line on standard output stays as it was. A page reported as not contained gives 1 even when no error was pushed. The usage path should still return 2.

@@ -7,7 +7,10 @@
 
     /// <summary>
     /// Usage: OUT PAGE [PAGE...]. Makes a document of the pages and saves it to OUT, printing the
-    /// status's events as they come.
+    /// status's events as they come. Exits with 0 when the document was saved with every page and
+    /// no error was pushed, with 1 when the status pushed an error or a page is missing from the
+    /// document (the document is still saved and the problems are listed on standard error), and
+    /// with 2 when the command line is wrong.
     /// </summary>
     internal static class Program
     {
@@ -31,9 +34,17 @@
             conversionParams.GetMargins(out left, out right, out top, out bottom);
             Console.WriteLine("Page size: {0} x {1}; margins left {2}, right {3}, top {4}, bottom {5}", width, height, left, right, top, bottom);
 
+            // Everything that went wrong, kept so that the exit status can tell it.
+            List<string> errors = new List<string>();
+
             CStatus status = (CStatus) converter.NewDocumentWithBaseAndParams(null, args[1], null, conversionParams);
             status.add_SetState(state => Console.WriteLine("SetState: 0x{0:X} {1}", state, (Status_StateFlags) state));
-            status.add_PushError(error => Console.WriteLine("PushError: " + ((Exception) error).Message));
+            status.add_PushError(error =>
+            {
+                string message = ((Exception) error).Message;
+                errors.Add(message);
+                Console.WriteLine("PushError: " + message);
+            });
             status.add_RequestAuthentication(delegate (string host, string realm, out string user, out string password)
             {
                 // The server keeps the user name that the address holds; only the password is asked.
@@ -52,11 +63,24 @@
                 bool contained;
                 status.DoesDocContainURL(args[i], out contained);
                 Console.WriteLine("DoesDocContainURL {0}: {1}", args[i], contained);
+                if (!contained)
+                {
+                    errors.Add("page missing from the document: " + args[i]);
+                }
             }
             bool dirty;
             status.IsDocDirty(out dirty);
             Console.WriteLine("IsDocDirty: " + dirty);
             status.Save(null, args[0]);
+            if (errors.Count > 0)
+            {
+                Console.Error.WriteLine("{0} problem(s) while making {1}:", errors.Count, args[0]);
+                foreach (string problem in errors)
+                {
+                    Console.Error.WriteLine("  " + problem);
+                }
+                return 1;
+            }
             return 0;
         }
 
